The firmware version tests for the procedure decoder can pass while the decoder misbehaves. The two-master test claims a reply reaches the master it came to, yet nothing watches the second master, so a reply delivered to both goes unnoticed. Both version tests also look only at the last version reported, so a duplicate or wrong earlier report is hidden. The tests should fail when a version reaches the wrong master, whichever of the two decodes the reply, or when one reply is reported more than once. The versions expected today stay the same.

The two-master test builds a master called first, subscribes to its SR4500 version event, and then constructs a second Device_M whose reference is thrown away on the spot. The handler writes whatever arrives into a single string, and the test compares that string with "1.23" at the end. That proves the first master hears something, which is only half of what the test's name promises. A reply that "reaches the master it came to" should also stay away from the other one.

The cause is that the second master is never observed. Since the object is discarded, no handler can be attached to it, and no assertion can say it stayed quiet. If the decoder raised the event on every living master, the first would still receive "1.23" and the test would be green. An application with two devices connected would then probably attribute one device's firmware version to the other, which is the sort of mix-up this test exists to catch.

The second weakness is the single string. Each assignment overwrites the one before, so the test knows the last report but not how many there were or what came earlier. The short-version test for PR4500 has the same shape: its handler stores into one variable and the final check compares with "12". Its name says the version is still reported, and a report that comes twice, or comes once wrong and then right, satisfies the present check equally well.

Two inputs show the difference. Take the SR4500 reply made of a NUL and "123", and suppose it raises the event on both masters. Today the string holds "1.23" and the test passes; with a list per master, the first list holds one "1.23" as expected, but the second list holds one too and the emptiness check fails. Take the PR4500 reply "12" and suppose it is reported twice. Today the string is "12" after both calls and the test passes; a list holds two entries, which does not equal the one-element expectation, so the test fails.

I therefore record every report in a list and compare whole lists. A counter next to the string would catch duplicates, but it would lose the value of an earlier wrong report and need two assertions where one will do. A list compared with a one-element array states the count and the text together, and when it fails the message should show what actually arrived. The only extra import is System.Collections.Generic, and CollectionAssert comes from the NUnit namespace the file already uses.

The two-master test as it stands decodes only through the older master. Routing could also go wrong the other way: a binding that sticks to whichever master was built first would let that test pass, with the older master receiving its own reply correctly. So I want a companion test that decodes the same text through the second master, expects "1.23" there exactly once, and expects nothing on the first. Here both masters select SR4500, so the device choice gives no easy reason for the first one's silence.

I keep the expected texts as they are, including the rule that a NUL followed by "123" is reported as "1.23" and that the short "12" passes through without a dot. I also leave the Boolean returned by CallRoutine_Proc_Decoder unchecked in the version tests. What it means for a status reply is a separate question, and asserting it here would mix another claim into tests about who hears the version and how often.

The tests become stricter, so what they now demand has to hold in the decoder: one event per reply, on one master. That is probably the case, since the event is reached through each master's own command object, but it still has to be confirmed by running them. If one turns red, I would treat that as a finding about the decoder and not a reason to relax the check. The comment beside the second master and the one at the top of the file should say what is now being watched, so nobody later simplifies the lists back to a single variable.

@@ -3,8 +3,10 @@
  * tables of the active device. A command or index outside a table is answered with an error code
  * in the frame's first data byte, and status replies raise the version events of the matching
  * command object. Each test sets ActiveProcDecoder before decoding, since that string picks the
- * tables.
+ * tables. The version tests keep every version a master reports, so a reply that reaches the
+ * wrong master, or is reported more than once, fails them.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using TELTANEX.VELROVEL.ACP32;
 using TELTANEX.VELROVEL.ACP32_UPDATE;
@@ -48,33 +50,56 @@
         public void AReplyReachesTheMasterItCameToWhenASecondMasterExists()
         {
             Device_M first = new Device_M();
-            string version = null;
-            first.cmd_80_SR4500.event_FirmwareVersionText_Status += v => version = v;
+            List<string> firstVersions = new List<string>();
+            first.cmd_80_SR4500.event_FirmwareVersionText_Status += v => firstVersions.Add(v);
             first.ActiveProcDecoder = ACP32_UPDATE_ProcDecoder.SR4500;
             // A second master is built after the first; the reply decoded through the first must
-            // still raise the first master's event.
-            new Device_M();
+            // still raise the first master's event, and must not raise the second master's.
+            Device_M second = new Device_M();
+            List<string> secondVersions = new List<string>();
+            second.cmd_80_SR4500.event_FirmwareVersionText_Status += v => secondVersions.Add(v);
 
             // A leading NUL byte followed by "123" is reported as "1.23".
             LAYER2 frame = StatusReply(1, "\0" + "123");
             first.CallRoutine_Proc_Decoder(ref frame);
 
-            Assert.AreEqual("1.23", version);
+            CollectionAssert.AreEqual(new[] { "1.23" }, firstVersions);
+            CollectionAssert.IsEmpty(secondVersions);
+        }
+
+        [Test]
+        public void AReplyToTheSecondMasterLeavesTheFirstSilent()
+        {
+            Device_M first = new Device_M();
+            List<string> firstVersions = new List<string>();
+            first.cmd_80_SR4500.event_FirmwareVersionText_Status += v => firstVersions.Add(v);
+            first.ActiveProcDecoder = ACP32_UPDATE_ProcDecoder.SR4500;
+            Device_M second = new Device_M();
+            List<string> secondVersions = new List<string>();
+            second.cmd_80_SR4500.event_FirmwareVersionText_Status += v => secondVersions.Add(v);
+            second.ActiveProcDecoder = ACP32_UPDATE_ProcDecoder.SR4500;
+
+            // Both masters listen for the same device, so only the routing keeps the first silent.
+            LAYER2 frame = StatusReply(1, "\0" + "123");
+            second.CallRoutine_Proc_Decoder(ref frame);
+
+            CollectionAssert.AreEqual(new[] { "1.23" }, secondVersions);
+            CollectionAssert.IsEmpty(firstVersions);
         }
 
         [Test]
         public void AFirmwareVersionShorterThanItsDotPositionIsStillReported()
         {
             Device_M master = new Device_M();
-            string version = null;
-            master.cmd_80_PR4500.event_FirmwareVersion_Status += v => version = v;
+            List<string> versions = new List<string>();
+            master.cmd_80_PR4500.event_FirmwareVersion_Status += v => versions.Add(v);
             master.ActiveProcDecoder = ACP32_UPDATE_ProcDecoder.PR4500;
 
             LAYER2 frame = StatusReply(1, "12");
             master.CallRoutine_Proc_Decoder(ref frame);
 
             // Too short for its dot, the text is passed on as it came, with no dot added.
-            Assert.AreEqual("12", version);
+            CollectionAssert.AreEqual(new[] { "12" }, versions);
         }
     }
 }
